Quick-key entities store page names, labels and colours as plain values, and QuickKeyRules only publishes the limits and the palette. Every caller that validates input or renders a tile has to repeat the same checks by hand: name length, label length, whether a colour is in the palette, whether a location already has its maximum number of pages, and what hex to draw for a colour name that is missing or unknown. Callers should be able to ask the rules these questions directly and get one consistent answer, including a safe colour fallback when rendering.

Today QuickKeyRules is a bag of constants plus the Palette dictionary. The header comment says plainly that Slot, Color, Label and the page Name are plain values and that these classes enforce none of the limits. The database configuration puts column lengths on Name and Label from MaxPageNameLength and MaxLabelLength, but that only fails at save time, and nothing says what "valid" means before that point. Each caller that accepts a page name, a label or a colour has to re-derive the rule from the constants. Each renderer has to index into Palette and decide for itself what to do when a stored name is not there.

The colour case is the sharpest one. Color stores the palette name, not the hex, as the DefaultColor comment says. If a caller renders with Palette[key.Color] and the stored value is misspelt or a name later dropped from the palette, the indexer throws KeyNotFoundException, and if the stored value is null it throws ArgumentNullException. With a stored value of "teal", Palette["teal"] gives "#0D9488" today. With "Teal", the lookup throws, because the dictionary uses the default ordinal comparer. A render path should not fail for that reason. It should fall back to the default colour that already exists for this purpose.

I am putting the new behaviour on QuickKeyRules as small static predicates and one resolver. I am not putting it on the entities. QuickKey and QuickKeyPage are EF-mapped with required init/set properties. Computed members on them would raise mapping questions, and validating inside setters would break materialisation of rows that are already stored. The rules class is where callers already look for the limits, so checks next to the constants keep limit and check together. I also leave the Palette comparer unchanged. Switching it to case-insensitive would quietly change what ContainsKey and the indexer return for existing callers, and that is not what this task asks for.

There are five helpers. IsPaletteColor returns true only for a non-null name that Palette contains. ResolveHex returns the palette hex for a known name and otherwise returns Palette[DefaultColor]. That last lookup is safe because "gray" is one of the Palette keys. IsValidPageName requires a non-blank name of at most MaxPageNameLength characters. IsValidLabel accepts null, because the Label doc says null renders as the product's name, and otherwise requires a non-blank label of at most MaxLabelLength characters. CanAddPage compares the existing page count against MaxPages.

The blank-label rule needs a deliberate choice. An empty or whitespace label is not the same as null. It would not fall back to the product name, and the tile face would be empty. So I treat it as invalid, and callers that want the product name should store null. I record that on the Label doc so the entity documentation and the rule agree. For page names, blank is invalid for the same reason.

For examples: a 30-character page name gives IsValidPageName true, and a 31-character one gives false, matching the HasMaxLength limit the configuration already applies. A 24-character label is valid and a 25-character one is not. CanAddPage(9) is true and CanAddPage(10) is false, so a location stops at MaxPages pages. ResolveHex("teal") gives "#0D9488", while ResolveHex("Teal"), ResolveHex(null) and ResolveHex("mauve") all give "#6B7280", the hex of gray.

Nothing that exists today changes. The constants keep their names and values. Palette keeps its contents and comparer. The entities keep their shape, so the EF configuration that reads MaxLabelLength and MaxPageNameLength, and the DbSet for QuickKey, see exactly what they see now. No stored format moves: Color still holds the name. The only comment changes are the header, which now points at the checks instead of saying nothing offers them, the Color and Label docs, and the DefaultColor doc, which gains its role as the render fallback.

Slot is left out on purpose. The Slot doc gives a 5 × 4 grid but does not say whether slots count from zero or one. A range check would pin down a convention this file does not state, and it could reject every existing key if I guessed wrong. That should be settled where slots are assigned before a helper encodes it.

Tests should pin down these boundaries: exactly MaxPageNameLength and one past it, exactly MaxLabelLength and one past it, null versus empty versus whitespace labels, blank page names, and CanAddPage at MaxPages - 1 and MaxPages. ResolveHex needs a known name, a wrong-case name, null, and an unknown name, with the last three giving the gray hex. Tests should also assert that Palette contains DefaultColor, since ResolveHex depends on it. IsPaletteColor should be true for every Palette key and false for null.

@@ -2,8 +2,9 @@
  * Models quick-key pages and their tiles as server-only till data, with QuickKeyRules holding the
  * limits and palette that callers check against. A QuickKeyPage holds its QuickKey rows through
  * Keys, and each key points back through PageId and Page. The context cascades deletes from a page
- * to its keys. Slot, Color, Label and the page Name are plain values here, so these classes
- * enforce none of the limits themselves.
+ * to its keys. Slot, Color, Label and the page Name are plain values here, so the entity classes
+ * enforce none of the limits themselves. QuickKeyRules offers the checks for page names, labels,
+ * palette colours and page count, and resolves a stored colour name to its hex for rendering.
  */
 using Belrorel.Pos.Primitives.Ids;
 
@@ -46,10 +47,11 @@
     public ProductVariantId? VariantId { get; set; }
 
     /// <summary>The key's face text. Null renders as the product's
-    /// name.</summary>
+    /// name; a blank label does not, and QuickKeyRules.IsValidLabel rejects it.</summary>
     public string? Label { get; set; }
 
-    /// <summary>One of the palette colours, by name.</summary>
+    /// <summary>One of the palette colours, by name. QuickKeyRules.ResolveHex maps it to hex,
+    /// falling back to the default colour for an unknown name.</summary>
     public required string Color { get; set; }
 
     public QuickKeyPage Page { get; init; } = default!;
@@ -69,7 +71,7 @@
     public const int MaxLabelLength = 24;
     /// <summary>
     /// DefaultColor is one of the Palette keys. A key's Color stores the palette name, not its hex
-    /// value.
+    /// value. ResolveHex falls back to this colour when a stored name is null or not in the Palette.
     /// </summary>
     public const string DefaultColor = "gray";
 
@@ -87,4 +89,37 @@
         ["purple"] = "#9333EA",
         ["pink"] = "#DB2777"
     };
+
+    /// <summary>
+    /// True when <paramref name="color"/> is one of the Palette names. The lookup uses the
+    /// Palette's own comparer, so names match exactly as stored.
+    /// </summary>
+    public static bool IsPaletteColor(string? color) =>
+        color is not null && Palette.ContainsKey(color);
+
+    /// <summary>
+    /// The hex value for a stored palette name. A null or unknown name resolves to the hex of
+    /// DefaultColor, so a key whose colour is not in the Palette still renders.
+    /// </summary>
+    public static string ResolveHex(string? color) =>
+        color is not null && Palette.TryGetValue(color, out var hex) ? hex : Palette[DefaultColor];
+
+    /// <summary>
+    /// True when a page name is not blank and is at most MaxPageNameLength characters long.
+    /// </summary>
+    public static bool IsValidPageName(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && name.Length <= MaxPageNameLength;
+
+    /// <summary>
+    /// True when a key label is null, which renders as the product's name, or is not blank and is
+    /// at most MaxLabelLength characters long. A blank label would leave the tile face empty.
+    /// </summary>
+    public static bool IsValidLabel(string? label) =>
+        label is null || (!string.IsNullOrWhiteSpace(label) && label.Length <= MaxLabelLength);
+
+    /// <summary>
+    /// True when a location that already has <paramref name="existingPages"/> pages may get
+    /// another one without going over MaxPages.
+    /// </summary>
+    public static bool CanAddPage(int existingPages) => existingPages < MaxPages;
 }
